When a partition function present on both sides cannot be altered, it is dropped and recreated along with the partition schemes that depend on it, and the user gets no warning. A target scheme that does not depend on the function in the source is dropped and not recreated with it, also silently. Dropping a target-only function already gives an Info warning. Please give Info warnings for a rebuild too: one naming the function and why it is rebuilt, and one for each scheme not recreated with it. What gets dropped, created or altered must stay the same.

The rebuild branch queues a drop of every partition scheme in targetPartitionFunction.DependentPartitionSchemes, and then walks partitionFunction.DependentPartitionSchemes for the source side. Neither step says anything to the user. The header comment records that dropping a target-only function adds an Info warning, so the calculator already treats losing a partition function as worth mentioning. A rebuild is at least as far-reaching, because it takes the schemes along, yet it happens quietly.

There are two separate things to tell. The first is why an alter was not possible. That is known only at the moment shouldDrop is set: when OnRight differs, when a first parameter is missing or unequal, or when a dependent scheme fails CanUseAlter. After that only a boolean survives. The second is the gap between the two scheme collections. A scheme that depends on the function only in the target is queued for dropping, while the source walk never meets it. That is the harshest outcome of the branch and the one a user is least likely to expect.

I keep the reason in a local string, rebuildReason, declared beside the two flags and filled wherever a rebuild is decided. Working the reason out again inside the rebuild branch would mean repeating the comparisons, and the two copies could drift apart. Turning the flags into an enum would be tidier on paper, but it would disturb the decision logic for a change that should only report. The boolean expressions stay exactly as they are. The range check merely gains an else where it had a second test of shouldDrop, which is equivalent because nothing touches the flag in between.

For the lost schemes I look each target scheme up by FullyQualifiedName in the source function's DependentPartitionSchemes, the mirror image of the lookup that yields targetScheme in the dependency scan, where a missing name gives null. The wording needs care: a scheme of that name may still exist in the source and depend on another function, in which case it is probably handled through its own comparison. So the message says only that it is not recreated with this function, and does not claim that it is gone for good.

Take a target function [pfYear] with OnRight false and a source with OnRight true, where the target has schemes [psYear] and [psOld] and the source only [psYear]. Today shouldDrop becomes true, both target schemes are queued for dropping, and this branch adds no warning. With the new lines the same two drops are queued, and two messages appear: one whose placeholder reads "[pfYear] (the range direction differs)", and one naming [psOld]. [psYear] gets none of its own, since the source lookup finds it.

If the direction matches but the source has no parameters, the Count test sets shouldDrop as it does now, and the reason reads "the first parameter is missing or differs". When a scheme is the cause, the reason carries that scheme's name. I put the function name and reason together into the single format argument instead of into the format text, so a brace in an object name cannot be taken for a placeholder.

The header says a script folder target gets an alter instead of a rebuild. Because the messages are added only where the drops are queued, a verdict that has been turned into an alter by then produces no warning, and a leftover reason string is harmless. Each path that sets shouldDrop also sets the reason, so the parentheses are never empty. CalculateWork keeps its signature, and SqlGenerationQueueBuilder goes on calling it with the same arguments; what it will notice is the extra entries among the warnings. Both use Info severity, in line with the drop warning.

A test should pin down one message per reason, the extra message for [psOld] and its absence for [psYear], and no new message when the function is only altered. It should also confirm that the queued drops and creations match today's for the same inputs. One thing still has to be checked: whether any consumer keeps a fixed list of message keys, because PartitionFunctionRebuild and PartitionSchemeNotRecreated would then have to be known there.

@@ -5,7 +5,9 @@
  * and any other difference becomes an alter. With IncludeDependencies, each dependent scheme
  * present on both sides is checked; one that differs and cannot be altered turns the function
  * alter into a rebuild. A script folder target gets an alter instead of a rebuild. Dropping a
- * target-only function adds an Info warning and selects no dependents.
+ * target-only function adds an Info warning and selects no dependents. A rebuild adds an Info
+ * warning with its reason, and one more for each target scheme that is not recreated with the
+ * function.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,8 @@
                     //maybe alter
                     bool shouldDrop = false;
                     bool shouldAlter = false;
+                    // Set wherever shouldDrop becomes true, and shown in the rebuild warning.
+                    string rebuildReason = null;
 
                     // Extended properties are excluded here because they are compared at the end
                     // of the method.
@@ -55,13 +59,18 @@
                         //check range direction and then the parameter type - don't need to check all the others together.
 
                         shouldDrop = (partitionFunction.OnRight != targetPartitionFunction.OnRight);
-                        if (!shouldDrop) {
+                        if (shouldDrop) {
+                            rebuildReason = "the range direction differs";
+                        } else {
                             // A missing parameter on either side counts as a rebuild, so
                             // Parameters[0] is read only when both sides have at least one. For
                             // example, a source with no parameters sets shouldDrop without any
                             // comparison.
                             shouldDrop = (partitionFunction.Parameters.Count < 1 || targetPartitionFunction.Parameters.Count < 1 ||
                                  !partitionFunction.Parameters[0].Equals(targetPartitionFunction.Parameters[0], options));
+                            if (shouldDrop) {
+                                rebuildReason = "the first parameter is missing or differs";
+                            }
                         }
                         if (!shouldDrop) {
                             shouldAlter = true;
@@ -82,6 +91,7 @@
                                 if (!scheme.Equals(targetScheme, options.Plus(Options.IgnoreExtendedProperties)) ||
                                         partitionFunction.Values.Length != targetPartitionFunction.Values.Length) {
                                     if (!scheme.CanUseAlter(targetScheme, options)) {
+                                        rebuildReason = "the dependent partition scheme " + scheme.FullyQualifiedName + " cannot be altered";
                                         shouldDrop = true;
                                         // The first scheme that cannot be altered decides the
                                         // rebuild, and the remaining schemes are not examined.
@@ -109,8 +119,25 @@
                         m_PartitionFunctionsChanges.PartitionFunctionsToCreate.AddIfNotExists(partitionFunction);
                         m_ExtendedPropertyChangesCalculator.CompareExtendedProperties(partitionFunction.ExtendedProperties, null, options, null, targetFeatures);
 
+                        // The name and the reason share the one {0} placeholder, so that braces in
+                        // an object name are never read as part of the format text.
+                        m_Warnings.Add(new Message("PartitionFunctionRebuild", targetPartitionFunction, WarningSeverity.Info,
+                            "A partition function has to be dropped and recreated: {0}." +
+                            " The partition schemes that depend on it in the target are dropped as well.",
+                            targetPartitionFunction.FullyQualifiedName + " (" + rebuildReason + ")"));
+
                         foreach (PartitionScheme scheme in targetPartitionFunction.DependentPartitionSchemes) {
                             m_PartitionSchemesChanges.PartitionSchemesToDrop.AddIfNotExists(scheme);
+
+                            // Only the schemes that depend on the source function are created
+                            // below, so a scheme without a counterpart there is dropped for good
+                            // as far as this function is concerned.
+                            if (partitionFunction.DependentPartitionSchemes[scheme.FullyQualifiedName] == null) {
+                                m_Warnings.Add(new Message("PartitionSchemeNotRecreated", targetPartitionFunction, WarningSeverity.Info,
+                                    "The {0} partition scheme is dropped because its partition function is rebuilt. It is not recreated with the" +
+                                    " partition function, because no partition scheme of that name depends on that function in the source.",
+                                    scheme.FullyQualifiedName));
+                            }
                         }
                         foreach (PartitionScheme scheme in partitionFunction.DependentPartitionSchemes) {
                             // The Contains check keeps a scheme already queued for creation from
